A `present` configuration element can lack any of its single-occurrence children, such as `destination`, `output` or `pagination`, and each one that is absent is simply null. Code that depends on several of them has to test each one separately, and nothing tells it which settings the configuration actually supplies. Callers should be able to get one summary of the single-occurrence children that are specified, and to ask which of a required set are missing. Repeatable children such as `driver` and `zpl` stay out of this, because their collections always exist. Existing properties must keep returning what they return today.

The class maps the `present` element, and its children fall into two groups. The comment above the `behaviorOverride` field says that single-occurrence children stay null when the XML lacks them and that callers must check each one before use. The comment above `drivers` says that the repeatable children are created empty up front and are never null. The need comes entirely from the first group.

A property such as `Xdp` returns its field unchanged, so null is the only sign that the element is absent. That is enough for a caller interested in one setting. A caller that needs `destination`, `output` and `pagination` together has to write three null tests, and it needs separate branches if it wants to say which of them is absent. A caller that wants an overview of the whole element has to go through all fourteen single-occurrence children by hand.

I want the class to answer two questions itself: which single-occurrence children are specified, and which of a given set are not. Both answers are sets of child elements, and the candidates are fixed by the fields of this class. A `[Flags]` enum fits that well, because a caller can combine the required elements with `|` and receive the answer in the same type. I call it `ElementFlags` and nest it inside `Present`, since its members mean nothing outside this element.

I consider two alternatives. One is a boolean property per child, but that only restates the null test and still leaves callers to combine the results. The other is a list of XFA names as strings, which mirrors the attribute arguments such as `"behaviorOverride"`. Strings allow typing mistakes that the compiler cannot catch, and they make the question about a required set clumsier to ask. The enum avoids both problems.

The enum has `None` as zero and then one bit per child, in the alphabetical order from `BehaviorOverride` at `1 << 0` to `Xdp` at `1 << 13`. I write the values as shifts so that a duplicated or skipped bit is easy to spot. The member names match the public property names, so a caller who gets `Output` back knows which property would return null.

`SpecifiedElements` builds the set by testing each field against null. I compute it on every read and do not store it. The fields are private and carry `XFAXMLElement` attributes, so the factory probably fills them through reflection after the constructor has run. A value computed in the constructor would then always be `None`, and a value stored on first read could go stale. Fourteen null tests are cheap enough that storing the result gains nothing.

`GetMissingElements` takes the required set and returns `required & ~SpecifiedElements`. I prefer this to a method that returns a boolean, because the caller learns which elements are absent as well as whether any are. The yes-or-no question remains a simple comparison of the result with `ElementFlags.None`.

As an example, take a `present` element that contains `copies`, `destination` and `pagination` and no other single-occurrence child. Under the present code the three matching fields are set and the other eleven are null, and a caller that needs a destination and an output finds the gap only by testing both. Under the new code `SpecifiedElements` is `Copies | Destination | Pagination`, which is 8 + 16 + 512 = 536. Calling `GetMissingElements` with `Destination | Output`, which is 16 + 128 = 144, clears the 16 and returns 128, that is `Output`.

The second example is a `present` element with no children at all. Today every single-occurrence field is null and the repeatable collections are empty. With the new members, `SpecifiedElements` is `None`, and the same request for `Destination | Output` returns both flags unchanged. At the other extreme, an element with all fourteen single-occurrence children gives 16383, and nothing that a caller can name through the enum is missing.

Two edge cases of the argument need a decision. Passing `None` returns `None`, which is right, since nothing required means nothing missing. A value cast from an integer with bits above `Xdp` gets those bits back as missing, because no field ever sets them. I leave that as it is: an unknown requirement cannot be satisfied, and an exception would add a failure path to what is otherwise a plain query.

The repeatable children get no flags. Their collections exist even when the XML has no such element, so a null test would report all of them as specified every time, which would be misleading. Reporting them properly would mean asking whether each collection is empty, which is a different question from whether a property is safe to dereference. I state this in the comment above `drivers`, so that nobody takes the omission for an oversight.

A specified element is also not necessarily a useful one. An empty `output` element in the XML probably still produces an `Output` object, and the flag is then set although the object may hold nothing of interest. The summary reports presence only, which is exactly what the null convention expresses today, and the documentation says that the elements were supplied, without promising anything about their content.

The main cost is upkeep. A new single-occurrence child needs its field, a member in `ElementFlags` and a test in `SpecifiedElements`, and the compiler does not complain if one of these is forgotten. I therefore extend the comment above the single-occurrence fields to say so, and the same comment now points callers to `GetMissingElements` when they need several children at once. The existing properties and the XFA attributes are not involved, so callers that test for null go on working. The only new import is `System`, which the `Flags` attribute requires.

A test should load an empty `present` element and expect `None`, then load one with each single-occurrence child in turn and expect exactly the matching flag. That second case is the important one, because it catches a field paired with the wrong member, which is the likeliest slip in fourteen similar statements. It should also pin the `Destination | Output` example above, and check that an element holding only a `driver` child still reports `None`.

@@ -1,3 +1,4 @@
+using System;
 using Mirilix.XFA.DOMAbstractFactory;
 using Mirilix.XFA.DOMRoots;
 using Mirilix.XFA.Common;
@@ -15,6 +16,36 @@
         private const string _XFAName = "present";
         #endregion
 
+        #region Element Flags
+        /// <summary>
+        /// Identifies the single-occurrence child elements of the present element. The members are
+        /// named after the properties that return these elements.
+        /// </summary>
+        [Flags]
+        public enum ElementFlags
+        {
+            /// <summary>
+            /// No single-occurrence child element.
+            /// </summary>
+            None = 0,
+
+            BehaviorOverride = 1 << 0,
+            Cache = 1 << 1,
+            Common = 1 << 2,
+            Copies = 1 << 3,
+            Destination = 1 << 4,
+            IncrementalMerge = 1 << 5,
+            Layout = 1 << 6,
+            Output = 1 << 7,
+            Overprint = 1 << 8,
+            Pagination = 1 << 9,
+            PaginationOverride = 1 << 10,
+            Script = 1 << 11,
+            Validate = 1 << 12,
+            Xdp = 1 << 13
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Present"/> class.
@@ -145,6 +176,38 @@
         public Xdp Xdp { get { return xdp; } }
 
         /// <summary>
+        /// Gets the single-occurrence child elements that the configuration supplies. The value is
+        /// computed on every read, so it always reflects the current child elements.
+        /// </summary>
+        /// <value>
+        /// The flags of all specified elements, or <see cref="ElementFlags.None"/>.
+        /// </value>
+        public ElementFlags SpecifiedElements
+        {
+            get
+            {
+                ElementFlags specified = ElementFlags.None;
+
+                if (behaviorOverride != null) specified |= ElementFlags.BehaviorOverride;
+                if (cache != null) specified |= ElementFlags.Cache;
+                if (common != null) specified |= ElementFlags.Common;
+                if (copies != null) specified |= ElementFlags.Copies;
+                if (destination != null) specified |= ElementFlags.Destination;
+                if (incrementalMerge != null) specified |= ElementFlags.IncrementalMerge;
+                if (layout != null) specified |= ElementFlags.Layout;
+                if (output != null) specified |= ElementFlags.Output;
+                if (overprint != null) specified |= ElementFlags.Overprint;
+                if (pagination != null) specified |= ElementFlags.Pagination;
+                if (paginationOverride != null) specified |= ElementFlags.PaginationOverride;
+                if (script != null) specified |= ElementFlags.Script;
+                if (validate != null) specified |= ElementFlags.Validate;
+                if (xdp != null) specified |= ElementFlags.Xdp;
+
+                return specified;
+            }
+        }
+
+        /// <summary>
         /// Gets the drivers.
         /// </summary>
         /// <value>
@@ -208,10 +271,26 @@
         /// </value>
         public Children<Zpl> Zpls { get { return zpls; } }
 
+        /// <summary>
+        /// Determines which of the required single-occurrence child elements the configuration
+        /// lacks. The properties of the returned elements are null.
+        /// </summary>
+        /// <param name="required">The elements the caller depends on.</param>
+        /// <returns>
+        /// The flags of the missing elements, or <see cref="ElementFlags.None"/> when all required
+        /// elements are specified.
+        /// </returns>
+        public ElementFlags GetMissingElements(ElementFlags required)
+        {
+            return required & ~SpecifiedElements;
+        }
+
         #region XFA Child Elements
         /// <summary>
         /// Single-occurrence child elements stay null when the XML lacks them; callers must check
-        /// each before use.
+        /// each before use, or check several at once with <see cref="GetMissingElements"/>.
+        /// Every element added here also needs a member in <see cref="ElementFlags"/> and a test
+        /// in <see cref="SpecifiedElements"/>.
         /// </summary>
         [XFAXMLElement("behaviorOverride")]
         private BehaviorOverride behaviorOverride;
@@ -257,7 +336,8 @@
 
         /// <summary>
         /// Repeatable children are created empty up front, so these collections are never null even
-        /// when no such element appears.
+        /// when no such element appears. They therefore have no member in
+        /// <see cref="ElementFlags"/>.
         /// </summary>
         [XFAXMLChild("driver")]
         private Children<Driver> drivers = new Children<Driver>();
